The toposolid test command adds points, deletes some vertices, then undoes everything and says nothing about what the deletion did. A run that removed no vertices looks the same as one that worked. Whoever runs it should see, before the model is restored, how many interior, edge and corner vertices, and how many in total, the shape had before and after the deletion step.

MainTest calls AddPointsTests and then DeletePointsTest and ends there, so the outcome of the deletion never leaves the method. Only an exception would tell the person running it that something went wrong. The selection is quiet too: the vertices are filtered by type and passed through Take(count), and a shortfall does not throw. If 100 vertices of a type are asked for and the shape has 60, the test works with 60 and nobody learns of it.

I want the vertex counts on both sides of the DeletePointsTest call, shown in a dialog. GetPointsByTypeAndCount already reads positions for one vertex type, so calling it with int.MaxValue lifts the limit and its Count is the full number for that type. That keeps the counting on the same filter that the selection uses, instead of a second reading of the shape editor that could drift from it. I take the first reading after the points are added, which is the state the deletion starts from. I leave out a reading before the addition: the question here is what the deletion did.

I considered turning this into a pass or fail check per type, but that would probably give false alarms. Removing a corner changes the outline, and a former edge vertex may then be classed as a corner. So the dialog states the numbers, and a total line accompanies the three types because a change of class alone does not move the total. For a shape with 900 interior vertices of which 100 go, the present code shows nothing; the new text reads "Interior: 900 -> 800 (-100)". If one corner goes and an edge vertex takes its place, the lines could read "Edge: 12 -> 11 (-1)" and "Corner: 4 -> 4 (0)", and the total still falls by one. A deletion that does nothing gives (0) on every line, which is the case that goes unnoticed today.

The dialog is modal, so the command now waits for it to be closed before MainTest returns. That is a noticeable difference, and a wanted one, since the report has to appear before the model is restored. The second reading also relies on topoElement.Id still pointing at a toposolid after the deletion. That is probably so, but it should be confirmed in a run in Revit, because a replaced element would make the second reading fail.

A check should pin down three things: the total before equals the sum of the three types, the sign is printed for both growth and loss, and an unchanged count prints as 0 with no sign. A run in Revit should also confirm that the dialog appears once, after the deletion, and that closing it lets the command finish as it does now.

@@ -81,7 +81,12 @@
             // shape after the points were added.
             AddPointsTests(topoElement);
 
+            var countsBefore = GetVertexCounts(topoElement);
+
             DeletePointsTest(topoElement);
+
+            // The report is shown here because the caller rolls the model back afterwards.
+            ShowDeleteReport(countsBefore, GetVertexCounts(topoElement));
         }
 
         private void DeletePointsTest(Common.DTO.TopoElementNS.ITopoElement topoElement)
@@ -137,6 +142,32 @@
             return vertexes.Select(s => s.Position).ToList();
         }
 
+        private IDictionary<SlabShapeVertexType, int> GetVertexCounts(Common.DTO.TopoElementNS.ITopoElement topoElement)
+        {
+            var vertexTypes = new[] { SlabShapeVertexType.Interior, SlabShapeVertexType.Edge, SlabShapeVertexType.Corner };
+
+            // int.MaxValue lifts the limit, so every vertex of the type is counted.
+            return vertexTypes.ToDictionary(type => type, type => GetPointsByTypeAndCount(topoElement, int.MaxValue, type).Count);
+        }
+
+        private void ShowDeleteReport(IDictionary<SlabShapeVertexType, int> before, IDictionary<SlabShapeVertexType, int> after)
+        {
+            var lines = before.Select(s => GetReportLine(s.Key.ToString(), s.Value, after[s.Key])).ToList();
+
+            // Deleting a corner can turn an edge vertex into a corner, so the total is needed to
+            // see how many vertices are really gone.
+            lines.Add(GetReportLine("Total", before.Values.Sum(), after.Values.Sum()));
+
+            TaskDialog.Show("Vertices before and after deletion", string.Join(Environment.NewLine, lines));
+        }
+
+        private string GetReportLine(string name, int before, int after)
+        {
+            var difference = after - before;
+
+            return $"{name}: {before} -> {after} ({difference:+0;-0;0})";
+        }
+
         private void AddPointsTests(Common.DTO.TopoElementNS.ITopoElement topoElement) 
         {
             // This adds 100 points from the inner range and 1 from the outer range.
